The out-of-moves offer presents boosters the player will not get. If a record grants only slicers, the bomb and rainbow widgets still appear with an amount of zero, and if it grants no boosters at all, the booster description stays on screen although the booster panel is hidden. The offer should present only what the record really grants: a widget for each booster with an amount above zero, and the booster description only when there is at least one. Header, price and existing calls stay as they are.

SetBoostersView makes one decision about boosters for the whole offer. It joins the three bonus amounts into a single flag, and that flag controls only boosterPanel and whether the widgets are filled. Once any amount is above zero, all three widgets receive their amounts, and the comment there even says "zero included". The description is handled separately: headerBoosterText gets the translated OutOfMovesBoostersDesc every time, before the flag is worked out. So the view knows whether boosters are granted, but applies that knowledge to only part of what it displays.

Take a record with two slicers, no bombs and no rainbows. Today the flag is true, the panel is shown, and the widgets get 2, 0 and 0, so a paid offer advertises two boosters it does not contain. With the new lines hasSlicers is true while hasBombs and hasRainbows are false. The panel and the description are shown, the slicer widget is active and gets 2, and the other two widgets are inactive and get no call. A record with all three amounts at zero hides the panel today but still writes the booster description; afterwards the object holding that text is inactive as well.

I split the single condition into one flag per booster and derive hasBoosters from them. That keeps the "above zero" rule in one place for each booster, so the panel and the widgets cannot disagree. It also gets rid of isWithoutBooster, a name that says the opposite of what it holds, since it is true exactly when there are boosters. Teaching the widget to hide itself on a zero amount would be another route, but then SetBooster would change meaning for anything else that uses it, and the description would still need a decision here.

The view has to cope with being filled more than once, because a dialog may offer a second continue with a different record. Each visibility is therefore set in both directions whenever boosters are granted: a bomb widget hidden by one offer comes back when the next one grants bombs. Widgets are activated before SetBooster is called, so a widget that prepares itself on activation is ready when its amount arrives. When nothing is granted, the widgets are left alone just as today, since the panel is hidden anyway.

Translating the description moves to the point where it is shown, because a moves-only offer no longer needs it. The header and price are still written for every record, and the signature of SetBoostersView does not change. Both EocNoMovesDialog and NoMovesDialog call it with just the continue data, so neither needs any adjustment. The comment at the top of the file and the one about zero amounts would become false, so they have to be rewritten along with the behaviour.

Two things outside this class still have to be checked. Hiding a widget goes through its gameObject, which relies on OutofMovesBoosterInfo being a component; that is probably so, given that it is a serialized widget reference on a view. And the remaining widgets only close up if the panel arranges its children with a layout group. If it does not, a slicers-only offer leaves empty room where the others were, which is still more honest than showing a zero.

A test should fill one view with several records in a row. Slicers 2 with the rest zero should leave only the slicer widget active, with the panel and the description visible. All zeros should then hide both of those, while the price text still follows the new record. A third record with bombs 1 should bring the panel, the description and the bomb widget back and hide the slicer widget. That last step matters most, because it catches a version that only ever hides things.

@@ -1,7 +1,8 @@
 /*
  * Fills the out-of-moves continue offer from one balancing record. It sets the localized header,
- * description and price text. The booster panel is shown only when the record grants at least one
- * bonus booster, and in that case each of the three amounts goes to its info widget.
+ * description and price text. The booster panel and the description are shown only when the record
+ * grants at least one bonus booster, and then only the granted boosters have their info widget
+ * visible, each with its amount.
  */
 namespace AldeTix.Ingame.UI
 {
@@ -20,6 +21,8 @@
         [SerializeField] private TextMeshProUGUI headerBoosterText;
         [SerializeField] GameObject boosterPanel;
 
+        // Can be called again with another record: boosters hidden for one offer come back when a
+        // later one grants them.
         public void SetBoostersView(ContinueGameDataBalancingData continueData)
         {
             
@@ -27,7 +30,6 @@
             
             /* setting texts */
             string headertxt = translationService.Translate("MoreMoves");
-            string description = translationService.Translate("OutOfMovesBoostersDesc");
             string costdesc = translationService.Translate("OutOfMovesCost");
             // The cost template is expected to hold a {0} slot for the formatted price.
             acceptPrice.text = string.Format(costdesc, StringHelper.GetFormattedValue(continueData.Price));
@@ -35,24 +37,40 @@
             {
                 headerText.text = string.Format(headertxt, continueData.Bonusmoves);
             }
-            headerBoosterText.text = description;
 
-            // Set when any of the three bonus amounts is above zero; e.g. bombs 0, rainbows 0,
-            // slicers 2 gives true and the panel is shown.
-            bool isWithoutBooster = 
-                continueData.Bonusbombsamount > 0 || 
-                continueData.Bonusrainbowsamount > 0 || 
-                continueData.Bonusslicersamount > 0;
+            // A booster counts as granted when its amount is above zero; e.g. bombs 0, rainbows 0,
+            // slicers 2 shows the panel with the slicer widget alone.
+            bool hasSlicers = continueData.Bonusslicersamount > 0;
+            bool hasBombs = continueData.Bonusbombsamount > 0;
+            bool hasRainbows = continueData.Bonusrainbowsamount > 0;
+            bool hasBoosters = hasSlicers || hasBombs || hasRainbows;
 
-            boosterPanel.SetActive(isWithoutBooster);
+            boosterPanel.SetActive(hasBoosters);
+            headerBoosterText.gameObject.SetActive(hasBoosters);
 
-            // When all amounts are zero the panel is hidden and the widgets keep what they showed
-            // before; otherwise each widget gets its amount, zero included.
-            if (isWithoutBooster)
+            // When all amounts are zero the panel and the description are hidden and the widgets
+            // are left as they were.
+            if (hasBoosters)
             {
-                slicerInfo.SetBooster(continueData.Bonusslicersamount);
-                bombInfo.SetBooster(continueData.Bonusbombsamount);
-                rainbowInfo.SetBooster(continueData.Bonusrainbowsamount);
+                headerBoosterText.text = translationService.Translate("OutOfMovesBoostersDesc");
+
+                // Widgets are activated before they get their amount.
+                slicerInfo.gameObject.SetActive(hasSlicers);
+                bombInfo.gameObject.SetActive(hasBombs);
+                rainbowInfo.gameObject.SetActive(hasRainbows);
+
+                if (hasSlicers)
+                {
+                    slicerInfo.SetBooster(continueData.Bonusslicersamount);
+                }
+                if (hasBombs)
+                {
+                    bombInfo.SetBooster(continueData.Bonusbombsamount);
+                }
+                if (hasRainbows)
+                {
+                    rainbowInfo.SetBooster(continueData.Bonusrainbowsamount);
+                }
             }
         }
     }
